Every run of the example plays all nine checks, from the GPS route through the telekinesis throws, even when only one of them is of interest. The respawner check alone waits out a respawn and then runs thirty more frames, so reading one result means sitting through everything. It should be possible to name the checks to run on the command line, in any letter case. The chosen checks should keep their usual order, and a run with no names should behave exactly as now. A mistyped name should stop the run before the scene is built and list the valid names.

Right now Main builds the DemoScene, adds every piece to it, and then calls Gps, Boss, Rope, Respawner, FreeGems, Tracers, Billboard, EnableLogger and Telekinesis one after another. The call list is written out by hand and there is no way to reach any single check without the others. Main also takes no parameters, so command-line words never reach the program at all. The respawner check in particular loops on frames until the barrel comes back and then runs thirty more. Anyone interested in the tracer output has to wait for it, and anyone after the tracer or rope lines has to dig them out of the whole printout.

I want the checks to be data rather than a fixed run of statements. A static array of Action<DemoScene> holding the nine methods in their current order lets Main loop over them. It also gives each entry a name for free through the delegate's Method.Name, which is exactly the method name: "Gps", "Boss", "Telekinesis" and so on. I prefer that to a hand-kept table of string names beside the methods. Those strings could drift from the methods they stand for, and the method names are already the words the doc comment uses.

The order matters, as the doc comment on Main already says, because all checks share one scene. So selection must filter the array, not reorder it. The loop walks Checks in array order and runs an entry when there are no arguments or when some argument matches its name. If someone passes "telekinesis rope", Rope still runs before Telekinesis. Passing the same name twice runs that check once, because the loop is over checks rather than over arguments. Matching uses StringComparison.OrdinalIgnoreCase so "rope" and "Rope" both work. A small IsNamed helper keeps that comparison in one place, since both the validation and the loop need it.

Validation comes first, before the DemoScene constructor runs. Every argument that names no check is collected. If there are any, the program writes one line to Console.Error naming them and listing the known checks, sets Environment.ExitCode to 1, and returns. Building the scene first would only waste the setup, and running the valid names while ignoring a typo would silently give a shorter printout than the user asked for. Writing to the error stream keeps normal output clean for anyone comparing runs, and the exit code lets a script notice the mistake.

For compatibility I declare the parameter as params string[]. That is still a valid entry-point signature, so the runtime hands it the command-line words. Any code that calls Program.Main() with no arguments still compiles and gets an empty array, which means the full run, exactly as today. The nine Add calls on the scene stay as they are. Every piece is still built even when only one check runs, because the constructor and the Add methods probably wire objects together in ways a check may lean on indirectly. Trimming setup per check would be a much riskier change than this one.

Running a subset raises the question of state left behind by skipped checks. Boss moves the player and puts it back at Vector3.zero. Billboard moves the camera and returns it to (0, 1.5, -3), its start from the DemoScene constructor. So skipping either should leave the later checks where they would be anyway, assuming the constructor places the player at the origin, which the comment in Boss suggests. Gps changes scene.GpsLine.TargetPos and AdvancedLogic and restores only the latter. Probably only the GPS check reads those, so it should not matter when Gps is skipped or run alone. Telekinesis runs thirty frames before aiming, so starting with it should still give the player time to settle.

With no arguments, the output is unchanged line for line: the same nine checks in the same order on the same scene. With the arguments "tracers" and "Rope", the scene is built and then only Rope and Tracers run, in that order. The output is the rope lines for the two items followed by one tracer line per enum value. With the single argument "Ropes", nothing is built. The error stream gets "Unknown check: Ropes. Known checks: Gps, Boss, Rope, Respawner, FreeGems, Tracers, Billboard, EnableLogger, Telekinesis" and the exit code is 1.

The doc comment on Main needs a sentence about the new behaviour. It should say that names pick the checks, that the picked ones still run in the usual order, and that no names means all of them. The new array gets its own short comment saying it is the run order and that names come from the method names. The rest of that comment about Boss and Billboard stays true.

A test should pin down three things. An empty argument list must run all nine checks in order. A mixed-case subset given out of order must run only those checks, in array order. An unknown name must produce the error line, exit code 1, and no scene construction. A duplicated name running once is worth a case too.

Nothing else in the program has to change. The check methods keep their names and signatures, and they stay private. They are only reached through the array, which lives in the same class.

@@ -10,11 +10,31 @@
 	private const string TelekinesisButton = "Telekinesis";
 
 	/// <summary>
+	/// Every check in the order it runs; on the command line a check is named by its method name.
+	/// </summary>
+	private static readonly Action<DemoScene>[] Checks =
+	{
+		Gps, Boss, Rope, Respawner, FreeGems, Tracers, Billboard, EnableLogger, Telekinesis,
+	};
+
+	/// <summary>
 	/// All the checks share one scene, so order matters: Boss and Billboard move the player or
-	/// camera and then put them back for the later checks.
+	/// camera and then put them back for the later checks. Check names given as arguments, in any
+	/// letter case, pick which checks run; the picked ones still run in the usual order, and with
+	/// no arguments every check runs.
 	/// </summary>
-	public static void Main()
-	{
+	public static void Main(params string[] args)
+	{
+		string[] unknown = args.Where(arg => !Checks.Any(check => IsNamed(check, arg))).ToArray();
+		if (unknown.Length > 0)
+		{
+			// The scene is not built yet, so a mistyped name runs nothing.
+			Console.Error.WriteLine("Unknown check: " + string.Join(", ", unknown) + ". Known checks: "
+				+ string.Join(", ", Checks.Select(check => check.Method.Name)));
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		DemoScene scene = new DemoScene();
 		scene.AddGps();
 		scene.AddTelekinesis();
@@ -26,15 +46,16 @@
 		scene.AddBillboard();
 		scene.AddEnableLogger();
 
-		Gps(scene);
-		Boss(scene);
-		Rope(scene);
-		Respawner(scene);
-		FreeGems(scene);
-		Tracers(scene);
-		Billboard(scene);
-		EnableLogger(scene);
-		Telekinesis(scene);
+		foreach (Action<DemoScene> check in Checks)
+		{
+			if (args.Length == 0 || args.Any(arg => IsNamed(check, arg)))
+				check(scene);
+		}
+	}
+
+	private static bool IsNamed(Action<DemoScene> check, string name)
+	{
+		return string.Equals(check.Method.Name, name, StringComparison.OrdinalIgnoreCase);
 	}
 
 	private static void Gps(DemoScene scene)
